The owner's click state is tied to releasing the left mouse button, so each click costs a full press and release, and the button cannot be changed per object. Let whoever sets up the object choose the button, and optionally have holding it click on press and then repeatedly at an adjustable interval. Objects left at their defaults must behave exactly as they do today.

The state handed on for the slot is decided by a single test, Input.GetKeyUp on KeyCode.Mouse0. Trns.State becomes 1 on the frame the left button comes up and 0 on every other frame. Both the button and the trigger moment are literals in the per-frame code, so a prefab cannot ask for anything else. A player who keeps the button down gets nothing until letting go, which suits single clicks but not a unit that should keep acting while the button is held.

I want three public fields next to ArmyName, since that is already how this component is configured: the key, a switch for repeating, and the interval in seconds. Their initial values are KeyCode.Mouse0, false and 0.25. Code that attaches the component with AddComponent, as the network tests do, therefore gets the release behaviour it has now. A private time stamp remembers when the next repeat is due. I leave the values written to Trns.State at 0 and 1: sending 1 for the whole hold would be simpler, but it would turn a one-frame pulse into a continuous signal, and whatever reads the state probably expects the pulse.

With repeating on, a click is raised on the frame the key goes down, and again on any later frame where the key is still held and the due time has been reached. Each click moves the due time to the current time plus the interval. Take frames 0.1 seconds apart, a press at 2.0 and a release at 2.7. Today State is 1 only at 2.7. With repeating on and an interval of 0.25 it is 1 at 2.0, at 2.3 because 2.25 has passed, and at 2.6 because 2.55 has passed; at 2.7 it is 0. With repeating off, the same input still gives the single 1 at 2.7.

The press is tested separately from the hold for a reason. A fresh press should always count, even if the previous click was less than an interval ago, because quick tapping is not rate limited today either. It also means a very short tap does not depend on the key still reading as held. The release deliberately raises nothing in this mode, otherwise every hold would end with one extra click. An interval of zero or less simply clicks on every held frame, so it needs no special handling. The interval follows Time.time, so repeats slow down with the game's time scale.

The remark that State is 1 only when the left button is released stops being true in general, so it has to be reworded. Tests should pin down the default case first: one pulse on release and none on press. After that come the repeating sequence above, two quick taps inside one interval giving two pulses, and a different key being honoured in both modes.

@@ -15,7 +15,15 @@
     TransformSync Ts;
     NetworkViewTELVOTRO nv;
     public string ArmyName = "USWW2";
+    // Button that raises the click state while this copy owns the slot.
+    public KeyCode ClickKey = KeyCode.Mouse0;
+    // Off: one click when ClickKey is released. On: one click when it is pressed, then
+    // another every RepeatInterval seconds for as long as it is held.
+    public bool RepeatWhileHeld = false;
+    public float RepeatInterval = 0.25f;
     int lastai = -1;
+    // Time.time from which a held ClickKey may click again.
+    float nextRepeat = 0;
     private void Start()
     {
         MyAi = -1;
@@ -64,8 +72,24 @@
                 Trns.Position = Ts.OwnerPos;
                 Trns.Forward = Camera.main.transform.forward;
                 Trns.MoveDir =Camera.main.transform.forward;
-                if (Input.GetKeyUp(KeyCode.Mouse0)) {
-                    // State is 1 only on the frame the left mouse button is released.
+                bool clicked = false;
+                if (RepeatWhileHeld)
+                {
+                    // A new press always clicks, even if the last click was less than an interval ago.
+                    bool repeatDue = Input.GetKey(ClickKey) && Time.time >= nextRepeat;
+                    if (Input.GetKeyDown(ClickKey) || repeatDue)
+                    {
+                        clicked = true;
+                        nextRepeat = Time.time + RepeatInterval;
+                    }
+                }
+                else
+                {
+                    clicked = Input.GetKeyUp(ClickKey);
+                }
+                if (clicked) {
+                    // State is 1 only on the frame a click is raised, never for the whole hold
+                    // unless RepeatInterval is zero or less.
                     Trns.State = 1;
                 }else
                 {
